After a capture run, the calling code cannot tell how the payments ended. ProcessPayments returns nothing, and a payment skipped for lack of credit keeps the state it came in with, so the row states do not answer the question either.

Callers should be able to ask the handler which payments of the latest run were approved, short of credit, retryable, mismatched or declined, and how many rows did not finish, even when the run stops early. A new run starts afresh. Processing, saved states, notes and mails stay as they are.

ProcessPayments is a void method over the rows the handler holds. It groups them by CustomerId and works through each group, and when it is done the caller has nothing in hand but the rows it passed in. Whoever runs a batch naturally wants to know how it went, and today the only way is to inspect those rows afterwards.

Inspecting the rows is not enough, because the states do not cover every ending. A failed capture sets RetryableError, and a declined payment gets ErrorOverruledProcessed. The path for too little credit, however, saves the notes and queues a NotEnoughCredit mail while the state stays as it was, as the comment there says outright. The result is known at that moment and then lost to the caller.

A concrete case shows the confusion. Take two rows that both arrive with state RetryableError, which probably happens when a failed payment is tried again later. For the first, the capture fails again, so its state is set to RetryableError. For the second, the customer lacks credit, so its state is left at RetryableError. Under the present lines both rows look the same by state, although one needs a working capture and the other needs the customer to pay down a balance.

With the new lines, the same batch gives a clear answer. GetPayments(CaptureOutcome.RetryableError) returns only the first row, GetPayments(CaptureOutcome.NotEnoughCredit) returns only the second, and UnfinishedCount is 0. The states themselves are exactly what they were before, so anything that reads them later sees no difference.

The obvious alternative is to give the credit path a state of its own. I decide against that because the state is saved with the payment, and other code probably selects rows by it. A new stored value could take payments out of a later run without anyone intending it. Matching on the note text is no better: it is wording for people, and a caller that depends on it breaks as soon as someone rephrases it.

Another option is to make ProcessPayments return the result. I keep it void for two reasons. A test already calls it inside a lambda, as an action, and leaving the signature alone keeps that call safe without any thought about overloads. More importantly, a return value disappears when an exception leaves the method, and a run that stops partway is when the caller most needs to know what was already finished. Results held on the handler survive that.

I therefore keep a list of pairs, each a row with its CaptureOutcome. A list rather than a dictionary keyed by row matters here: I do not want to depend on how PaymentRequestRow defines equality, and a source sequence that holds the same row twice should give two results rather than an error or an overwrite. It also preserves the order in which payments finish.

That order is worth stating in the documentation, since it can differ from the input. With rows for customers 7, 9 and 7, the grouping handles both rows of customer 7 before the row of customer 9. If all three are approved, GetPayments(CaptureOutcome.Approved) returns them in that order. A caller who expects the original sequence would otherwise be surprised.

The moment of recording needs one rule for all paths, and I choose directly after the save. On the credit path that puts it between the save and the mail, in the failed capture it comes just before the return, and in the decline it follows the save at the end. The save shared by the mismatch and success branches is followed by one call that picks the outcome from the state: Approved when the state says so, CapturedAmountMismatch otherwise. Everything a caller reads as finished has then been stored.

That rule has a consequence I want to spell out. If a capture succeeds and the save after it throws, the payment is not listed as approved; it counts as unfinished. I think this is the honest answer, since the stored row does not reflect the capture and somebody has to look at it. The comment on UnfinishedCount says that the money may already have been captured, so nobody takes unfinished to mean untouched.

UnfinishedCount is simply the number of rows minus the number of recorded results. Suppose five rows are given, two finish, and an exception ends the run during the third. Today the caller gets the exception and no measure of progress. With the new lines the exception still reaches the caller in the same way, and afterwards UnfinishedCount is 3, which includes the payment that was being handled. Before any run it equals the full number of rows, which is also correct.

Calling ProcessPayments twice on one handler must not add the two runs together, so the list is cleared at the start. Otherwise the count of unfinished rows could even turn negative. GetPayments builds a new list on each call, so a result the caller took from the first run stays intact when the second begins, and changing that list cannot disturb the handler. The rows in it are the same objects, so their notes and states can be read directly.

I leave out totals of captured money. Adding amounts up is only meaningful within one currency, and the results would have to be split to avoid a misleading sum. The caller has the rows and can add up what it needs. I also nest the enum inside the handler, because it describes only this handler's runs and a general name at namespace level could collide with something else.

Tests should pin down one payment per outcome, with particular care for the credit case: it must be listed under NotEnoughCredit while its state remains what it was on arrival. Further cases are a save that throws, where the earlier payments stay listed and UnfinishedCount includes the failing one, and a second run, where the old results are gone but a list fetched earlier is unchanged. The customer order of 7, 9, 7 deserves a check too. These probably need a replaceable repository or a test database, which still has to be checked.

@@ -4,7 +4,8 @@
  * credit once and passes a running balance by ref, so an approved capture reduces what is left for
  * later payments of the same customer. Each payment ends up declined, short of credit, retryable,
  * mismatched or approved. Its state and note are saved through PaymentRequestRepository, and mails
- * go onto a CaptureMailQueue that the handler owns and releases in Dispose.
+ * go onto a CaptureMailQueue that the handler owns and releases in Dispose. How each payment ended
+ * in the latest run is kept in memory and can be read with GetPayments and UnfinishedCount.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,43 @@
         /// </summary>
         private readonly CaptureMailQueue _mailQueue;
         private readonly List<PaymentRequestRow> _rows;
+        /// <summary>
+        /// The payments finished in the latest run of ProcessPayments, each with how it ended, in
+        /// the order they were finished.
+        /// </summary>
+        private readonly List<KeyValuePair<PaymentRequestRow, CaptureOutcome>> _outcomes = new List<KeyValuePair<PaymentRequestRow, CaptureOutcome>>();
+
+        /// <summary>
+        /// How a payment ended in a run of ProcessPayments.
+        /// </summary>
+        public enum CaptureOutcome
+        {
+            /// <summary>
+            /// The expected amount was captured.
+            /// </summary>
+            Approved,
+
+            /// <summary>
+            /// The customer did not have enough credit, so no capture was attempted. The state of
+            /// the payment is left as it was.
+            /// </summary>
+            NotEnoughCredit,
+
+            /// <summary>
+            /// The capture failed and can be tried again.
+            /// </summary>
+            RetryableError,
+
+            /// <summary>
+            /// The capture went through, but with another amount than expected.
+            /// </summary>
+            CapturedAmountMismatch,
+
+            /// <summary>
+            /// The payment was declined by the end user.
+            /// </summary>
+            Declined
+        }
 
         public CaptureHandler(
             IEnumerable<PaymentRequestRow> rows,
@@ -57,9 +95,39 @@
             log.InfoFormat("CaptureHandler initialized with {0} rows", _rows.Count);
         }
 
+        /// <summary>
+        /// The number of rows that have no outcome from the latest run. It is 0 after a complete
+        /// run. After a run that was stopped by an exception it includes the payment that was being
+        /// handled, whose amount may already have been captured.
+        /// </summary>
+        public int UnfinishedCount
+        {
+            get { return _rows.Count - _outcomes.Count; }
+        }
+
+        /// <summary>
+        /// Gets the payments that ended with the given outcome in the latest run, also when that
+        /// run was stopped by an exception.
+        /// </summary>
+        /// <param name="outcome">The outcome to look for.</param>
+        /// <returns>
+        /// A new list in the order the payments were finished, which is customer by customer. It is
+        /// empty when no payment ended that way.
+        /// </returns>
+        public IList<PaymentRequestRow> GetPayments(CaptureOutcome outcome)
+        {
+            return _outcomes.Where(o => o.Value == outcome).Select(o => o.Key).ToList();
+        }
+
+        /// <summary>
+        /// Processes all payments. Afterwards GetPayments and UnfinishedCount tell how they ended.
+        /// </summary>
         public void ProcessPayments()
         {
             log.Info("Processing payments...");
+            // Each run starts afresh, so outcomes of an earlier run are not mixed in.
+            _outcomes.Clear();
+
             // GroupBy keeps customers in the order they first appear, and keeps row order within
             // each group.
             foreach (IGrouping<int, PaymentRequestRow> debtor in _rows.GroupBy(p => p.CustomerId))
@@ -124,6 +192,8 @@
                 // The state is not changed on this path. The notes are saved before the mail is
                 // queued.
                 PaymentRequestRepository.Save(payment);
+                // The unchanged state does not tell the caller about this ending, the outcome does.
+                recordOutcome(payment, CaptureOutcome.NotEnoughCredit);
                 _mailQueue.EnqueueMail(payment, CaptureMailQueue.CaptureMailReason.NotEnoughCredit);
             }
         }
@@ -159,6 +229,7 @@
                 payment.Captured = DateTime.UtcNow;
                 payment.State = PaymentRequestState.RetryableError;
                 PaymentRequestRepository.Save(payment);
+                recordOutcome(payment, CaptureOutcome.RetryableError);
                 return;
             }
 
@@ -185,8 +256,13 @@
                 log.Info(string.Format("Capture success! Order {0}, transaction {1}", payment.OrderId, payment.PaymentTransactionId));
             }
 
-            // This save is shared by the mismatch branch and the success branch.
+            // This save is shared by the mismatch branch and the success branch, and so is the
+            // recording of the outcome.
             PaymentRequestRepository.Save(payment);
+            if (payment.State == PaymentRequestState.Approved)
+                recordOutcome(payment, CaptureOutcome.Approved);
+            else
+                recordOutcome(payment, CaptureOutcome.CapturedAmountMismatch);
         }
 
         /// <summary>
@@ -201,6 +277,18 @@
             _mailQueue.EnqueueMail(payment, CaptureMailQueue.CaptureMailReason.DeclinedEndUser);
             log.Info(string.Format("Payment declined by enduser! Order {0}, transaction {1}", payment.OrderId, payment.PaymentTransactionId));
             PaymentRequestRepository.Save(payment);
+            recordOutcome(payment, CaptureOutcome.Declined);
+        }
+
+        /// <summary>
+        /// Keeps how a payment ended. Call it after the payment is saved, so that a payment whose
+        /// save fails counts as unfinished.
+        /// </summary>
+        /// <param name="payment">The payment.</param>
+        /// <param name="outcome">How the payment ended.</param>
+        private void recordOutcome(PaymentRequestRow payment, CaptureOutcome outcome)
+        {
+            _outcomes.Add(new KeyValuePair<PaymentRequestRow, CaptureOutcome>(payment, outcome));
         }
 
         /// <summary>
